Running a translation step sets IDFTools.AllowCustomizedNames from that run's ShouldPreserveIntermediateFiles option, and the setting then outlives the step. Anything using IDFTools afterwards inherits the choice of a finished calculation. Once a step is disposed, the setting should be back to what it was before that step first ran, even if the run or the step's own cleanup fails. While the step is in use, naming must behave as it does today.

Run assigns Parameters.ShouldPreserveIntermediateFiles to IDFTools.AllowCustomizedNames, and Dispose only forwards to Dispose(true). Nothing in either place puts the old value back. IDFTools is addressed by type name, so this is almost certainly a static setting shared by the whole process, while the option that drives it belongs to a single calculation. The step borrows shared state and never returns it.

Suppose the setting is false and a step runs with ShouldPreserveIntermediateFiles true. Today it becomes true in Run and is still true after Dispose, so later code that reads it without running a step first gets customized names it never asked for. With the new lines, Run records false before assigning true, and Dispose writes false again. In the opposite case, starting at true with the option false, the present code leaves false behind and the new code returns to true. If Dispose is called on a step that never ran, nothing was recorded, so the setting is not touched.

The tempting alternative is a try/finally inside Run itself, but that would be wrong here. The three derived steps override Run and call base.Run(), and they probably do their actual translating after that call returns, relying on the setting still being in force. Restoring at the end of the base method would take it away just when they need it. Dispose is the point where the step is declared finished, so that is where the value goes back. Simply writing false there would be a guess at the default, so I prefer to remember what was found.

Two details need care. If Run is called twice on one step, the second call would find the step's own value, so only the first call may record; a nullable bool expresses that without a second flag. Clearing it on restore means a repeated Dispose does not overwrite a value set by somebody else in the meantime. In Dispose, the derived cleanup runs first and still sees the step's setting, and a finally block makes the restore happen even when that cleanup throws. A run that fails halfway is covered too, provided the caller disposes the step, because the value is recorded before anything is assigned.

One limit remains: steps whose lifetimes overlap have to be disposed in reverse order for the original value to come back, as with any save and restore of shared state. The steps probably run one after another, but whether each is disposed before the next starts still has to be checked at the place that creates them. A test should use a small derived step and pin the value before Run, between Run and Dispose, and after Dispose, for both starting values. It should also cover running twice, disposing without running, disposing twice, and a Dispose(bool) override that throws.

@@ -16,6 +16,12 @@
         /// Set by each derived step in its constructor; only derived classes can change it.
         /// </summary>
         private TranslatorStep _step;
+
+        /// <summary>
+        /// Value of IDFTools.AllowCustomizedNames found by the first Run of this step.
+        /// Null while there is nothing to restore.
+        /// </summary>
+        private bool? _previousAllowCustomizedNames;
 
         #endregion
         #region Protected Member Variables
@@ -71,7 +77,15 @@
         /// </summary>
         public override void Run()
         {
+            // The setting is shared beyond this step, so remember what was there before. A repeated
+            // Run must not record the value that this step has set itself.
+            if (!_previousAllowCustomizedNames.HasValue)
+            {
+                _previousAllowCustomizedNames = IDFTools.AllowCustomizedNames;
+            }
+
             // Customized names are allowed only when intermediate files are kept.
+            // The setting stays in force for the derived steps until Dispose restores it.
             IDFTools.AllowCustomizedNames = Parameters.ShouldPreserveIntermediateFiles;
             hapIDListBuilder.hapIDTracker = this.hapIDTracker;
             foreach (AirSystemInfo airSystem in this.RuntimeData.AirSystemInfo.Values)
@@ -96,8 +110,20 @@
         /// </summary>
         public void Dispose()
         {
-            // Always passes true, so the managed cleanup in the derived classes runs.
-            Dispose(true);
+            try
+            {
+                // Always passes true, so the managed cleanup in the derived classes runs.
+                Dispose(true);
+            }
+            finally
+            {
+                // Give back the shared setting, even if the derived cleanup fails.
+                if (_previousAllowCustomizedNames.HasValue)
+                {
+                    IDFTools.AllowCustomizedNames = _previousAllowCustomizedNames.Value;
+                    _previousAllowCustomizedNames = null;
+                }
+            }
         }
 
         #endregion
